In the dashboard's drawer menu, picking "Sattelite NOC" opens nothing. The item looks like every other entry, but the drawer just closes and the user cannot tell whether the tap failed, the page is still loading, or no such page exists.

When a picked item has no page behind it, the user should get a short message saying so, under the item's own name. After it is dismissed, the menu should reset and the drawer close as it does now. Every other item must keep its label, its position and the page it opens.

The drawer offers twelve labels, and listView_ItemSelected decides what each one opens through a chain of string comparisons. Eleven of the twelve have a branch. "Sattelite NOC" has none, and the chain has no final else, so that pick falls straight through to the reset of the list and the toggling of the drawer. The comment above the chain says as much, so the gap is known but the user is never told about it.

This matters because silence is ambiguous here. Every other pick puts a modal on screen, so a drawer that closes with nothing in front of it looks like a missed tap or a slow load. The natural response is to try again, and the second try gives exactly the same result. The handler already knows at that moment that it has nothing to open, so it is the right place to say so.

The underlying cause is how the knowledge is spread. The labels are typed out once in the constructor, once more in the handler after each pick, and a third time as the literals in the comparisons. Nothing ties a label in the list to a branch in the chain. A label can be offered without a page, or a literal can be misspelt, and the compiler accepts either. The result in both cases is the same quiet fall-through.

The smallest remedy is an else at the end of the chain that shows a message. It would cover today's gap, but it leaves the three copies in place, and a typo in one of them would then produce a message claiming there is no page when there is one. I prefer to keep each label next to the page it opens, in one ordered table called drawerPages, and to have both the list and the lookup read from it. The missing page then appears as a null in its own row.

Two other ways out are easy to reject. Dropping "Sattelite NOC" from the menu would hide the gap, but it takes away an entry that someone placed there deliberately, most likely for a page still to come. Pointing it at one of the sunburst or performance pages, which several labels already share, would be a guess about what that entry is meant to show. An honest message assumes neither.

The table is a List of KeyValuePair rather than a Dictionary, because the order of the entries is the display order of the drawer and a Dictionary does not promise to enumerate in insertion order. The rows follow the order of the constructor's present list, from "NOC Overall Progress" to "Kanban Board". The spelling "Sattelite" stays as it is, since it is visible text and correcting it is a separate question.

Each row holds a function that creates the page, not a page. The present branches build a new page at the moment of the pick, and that has to remain so. It matters most for "Pre Sales", which opens another NOCSummary: a table of ready-made instances would have to construct this very page while the table itself is being set up. With functions, nothing is built until somebody picks the label, and each pick gets a fresh page.

The lookup uses Find on the list and takes the Value of the pair it returns. KeyValuePair is a struct, so when no key matches, Find returns an empty pair whose Value is null. A label listed without a page and a string absent from the table therefore arrive at the same null test and receive the same message. The comparison is still ordinary string equality, so case and spacing count just as they do in the present chain.

Take "Sattelite NOC" as an input. Under the present lines every comparison is false, no push happens, the list is rebuilt and the drawer toggles. Under the new lines Find returns its row, the Value is null, and DisplayAlert shows a dialog titled "Sattelite NOC" with the text "There is no page for this item yet." and an OK button. Once it is dismissed, the same reset and the same toggle follow.

Take "Kanban Board" as the contrasting case. At present it fails ten comparisons and matches the last, which pushes a new CustomKanban. With the table, Find returns the final row, its function creates a new CustomKanban, and the same PushModalAsync call is awaited. No dialog appears. The three labels that lead to OaPerformanceView and the three that lead to sunburst go on sharing those pages, each through its own row.

The message is awaited, which fixes its place in the sequence. If it were not, the list would be cleared and the drawer closed underneath the dialog while it is still open. Awaiting it gives both outcomes the same shape: something is shown, then the list is reset, then the drawer toggles. I considered leaving the drawer open after the message so that another item can be picked at once, but closing is what happens today and the hamburger button brings it back.

The reset itself needs care, because assigning -1 to SelectedItem can raise the selection event again. The handler returns early for anything that is not a string, and that check stands ahead of the lookup, so the -1 never reaches the message. Without that ordering, every pick could end in a spurious dialog. The refill still assigns a new list, since ConvertAll builds one on each call, so ItemsSource receives a fresh object as it does now.

The constructor stays parameterless, which matters because the login and welcome pages both open this page with new NOCSummary(). DisplayAlert is inherited from the Xamarin.Forms page class, so no import is needed. Several comments do need to follow the code: the file header speaks of strings compared in the handler, the constructor comment warns about matching literals, and the comment on the drawer toggle mentions only a modal push.

A test should pin down that picking "Sattelite NOC" pushes no modal, shows one alert carrying that label as its title, and leaves the twelve labels in their original order with the drawer toggled once after the alert completes. A second case should go through the other eleven labels, checking the type of page each one opens and that none raises an alert. A selection of -1 should produce neither a page nor an alert.

@@ -1,10 +1,10 @@
 /*
  * Drives a dashboard page with a slide-out drawer menu and a segmented control, both of which open
  * other pages as modals. The constructor fills the drawer list and disables the segmented control.
- * OnAppearing awaits ChartRefreshItems and only then enables the control. The menu labels must
- * match, character for character, the strings compared in listView_ItemSelected, which rebuilds
- * the same list after each pick. The page hides itself when the segmented control opens a modal,
- * and OnAppearing makes it visible again.
+ * OnAppearing awaits ChartRefreshItems and only then enables the control. The drawer labels and
+ * the pages they open are kept together in drawerPages. A label without a page gets an alert when
+ * picked, and the list is refilled after each pick. The page hides itself when the segmented
+ * control opens a modal, and OnAppearing makes it visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,26 @@
         /// that shared instance rather than building its own.
         /// </summary>
         tblnocsummaryManager supportManager;
+
+        /// <summary>
+        /// The drawer labels in display order, each with a function that creates the page it opens.
+        /// A null function marks a label that has no page yet; picking it shows an alert.
+        /// </summary>
+        static readonly List<KeyValuePair<string, Func<Page>>> drawerPages = new List<KeyValuePair<string, Func<Page>>>
+        {
+            new KeyValuePair<string, Func<Page>>("NOC Overall Progress", () => new galbero.Circle.MultipleCircle()),
+            new KeyValuePair<string, Func<Page>>("Show Sunburst", () => new nocsunburst()),
+            new KeyValuePair<string, Func<Page>>("Pre Sales", () => new galbero.Dashboard.NOCSummary()),
+            new KeyValuePair<string, Func<Page>>("Transformation", () => new LogIn.OaPerformanceView()),
+            new KeyValuePair<string, Func<Page>>("Automation", () => new sunburst()),
+            new KeyValuePair<string, Func<Page>>("Transition", () => new LogIn.OaPerformanceView()),
+            new KeyValuePair<string, Func<Page>>("Localization", () => new sunburst()),
+            new KeyValuePair<string, Func<Page>>("SDE 3.0", () => new sunburst()),
+            new KeyValuePair<string, Func<Page>>("Continuous Improvement", () => new LogIn.OaPerformanceView()),
+            new KeyValuePair<string, Func<Page>>("Sattelite NOC", null),
+            new KeyValuePair<string, Func<Page>>("All Projects", () => new galbero.LogIn.ProjectUpdateView()),
+            new KeyValuePair<string, Func<Page>>("Kanban Board", () => new galbero.AgileKanban.CustomKanban())
+        };
 
         /// <summary>
         /// HTML table fragments, one field per tile section (the digits in each name group them,
@@ -73,22 +93,8 @@
             // Stores the flag as the string "true" on the static Global class, so any other page
             // reading Global.KanbanSearch sees it once this page has been built.
             Global.KanbanSearch = "true";
-            // The order here sets the drawer's display order. Each label has to equal a literal in
-            // listView_ItemSelected, or picking it opens nothing.
-            var actionmenu = new List<string>();
-            actionmenu.Add("NOC Overall Progress");
-            actionmenu.Add("Show Sunburst");
-            actionmenu.Add("Pre Sales");
-            actionmenu.Add("Transformation");
-            actionmenu.Add("Automation");
-            actionmenu.Add("Transition");
-            actionmenu.Add("Localization");
-            actionmenu.Add("SDE 3.0");
-            actionmenu.Add("Continuous Improvement");
-            actionmenu.Add("Sattelite NOC");
-            actionmenu.Add("All Projects");
-            actionmenu.Add("Kanban Board");
-            listView.ItemsSource = actionmenu;
+            // The order of drawerPages sets the drawer's display order.
+            listView.ItemsSource = drawerPages.ConvertAll(entry => entry.Key);
         }
 
         private void hamburgerButton_Clicked(object sender, EventArgs e)
@@ -103,59 +109,17 @@
             // changes made by the reset at the end of this method.
             if (!(e.SelectedItem is string))
                 return;
-            // The labels are matched with exact, case-sensitive string equality. "Sattelite NOC"
-            // has no branch, so picking it only resets the list and closes the drawer.
-            if (e.SelectedItem.ToString() == "Show Sunburst")
+            // The label is matched with exact, case-sensitive string equality. For a label that is
+            // not in drawerPages, Find returns an empty pair, so its Value is null as well.
+            var label = e.SelectedItem.ToString();
+            var createPage = drawerPages.Find(entry => entry.Key == label).Value;
+            if (createPage != null)
             {
-                await Navigation.PushModalAsync(new nocsunburst());
+                await Navigation.PushModalAsync(createPage());
             }
-            else if (e.SelectedItem.ToString() == "NOC Overall Progress")
+            else
             {
-                await Navigation.PushModalAsync(new galbero.Circle.MultipleCircle());
-            }
-            else if (e.SelectedItem.ToString() == "Pre Sales")
-            {
-                // Opens a fresh instance of this same page as a modal. That instance runs its own
-                // constructor and OnAppearing, including the disabled-then-enabled control and the
-                // chart refresh.
-                await Navigation.PushModalAsync(new galbero.Dashboard.NOCSummary());
-            }
-            else if (e.SelectedItem.ToString() == "Transformation")
-            {
-                // Three labels (Transformation, Transition, Continuous Improvement) all open a new
-                // OaPerformanceView. Three others (SDE 3.0, Localization, Automation) all open a
-                // new sunburst.
-                await Navigation.PushModalAsync(new LogIn.OaPerformanceView());
-            }
-
-            else if (e.SelectedItem.ToString() == "Transition")
-            {
-                await Navigation.PushModalAsync(new LogIn.OaPerformanceView());
-            }
-            else if (e.SelectedItem.ToString() == "Continuous Improvement")
-            {
-                await Navigation.PushModalAsync(new LogIn.OaPerformanceView());
-            }
-            else if (e.SelectedItem.ToString() == "SDE 3.0")
-            {
-                await Navigation.PushModalAsync(new sunburst());
-            }
-            else if (e.SelectedItem.ToString() == "Localization")
-            {
-                await Navigation.PushModalAsync(new sunburst());
-            }
-            else if (e.SelectedItem.ToString() == "Automation")
-            {
-                await Navigation.PushModalAsync(new sunburst());
-            }
-
-            else if (e.SelectedItem.ToString() == "All Projects")
-            {
-                await Navigation.PushModalAsync(new galbero.LogIn.ProjectUpdateView());
-            }
-            else if (e.SelectedItem.ToString() == "Kanban Board")
-            {
-                await Navigation.PushModalAsync(new galbero.AgileKanban.CustomKanban());
+                await DisplayAlert(label, "There is no page for this item yet.", "OK");
             }
 
 
@@ -166,23 +130,9 @@
             // are caught by the string check at the top.
             listView.ItemsSource = null;
             listView.SelectedItem = -1;
-            var actionmenu = new List<string>();
-
-            actionmenu.Add("NOC Overall Progress");
-            actionmenu.Add("Show Sunburst");
-            actionmenu.Add("Pre Sales");
-            actionmenu.Add("Transformation");
-            actionmenu.Add("Automation");
-            actionmenu.Add("Transition");
-            actionmenu.Add("Localization");
-            actionmenu.Add("SDE 3.0");
-            actionmenu.Add("Continuous Improvement");
-            actionmenu.Add("Sattelite NOC");
-            actionmenu.Add("All Projects");
-            actionmenu.Add("Kanban Board");
-            listView.ItemsSource = actionmenu;
-            // Runs after the awaited modal push has finished, so the drawer toggles closed behind
-            // the opened page.
+            listView.ItemsSource = drawerPages.ConvertAll(entry => entry.Key);
+            // Runs after the awaited modal push has finished or the alert has been dismissed, so
+            // the drawer toggles closed behind the opened page or once the message has been read.
             navigationDrawer.ToggleDrawer();
         }
 
